When a UI is hidden, the spawner asks its faders to fade out but switches the instance off in the same frame, so the player sees it vanish instead of fading over the 0.2 seconds meant for it. Hiding should show the fade, as displaying does.

While it fades out, the UI must not react to input, and it must still go away if the game is paused. A new Display during the fade should take over at once, so two UIs are never visible together. A UI with nothing to fade should still disappear immediately.

The fault sits in the last lines of Hide. It calls Fade(FadeOutTime, 0, 0) on every fader, then clears the array, calls SetActive(false) on UIObject and schedules Destroy(UIObject, FadeOutTime). An inactive object is not rendered, so whatever the faders do after that call, nobody sees it. The comment there even says so: deactivated at once and destroyed after FadeOutTime. The delay only keeps an invisible object alive for a moment.

With FadeOutTime at .2f the effect is easy to trace. Say a Hide arrives at 10.0 seconds for a UI at full opacity. Under the present lines the instance is inactive at 10.0 and destroyed at about 10.2, and the player sees a hard cut. Under the new lines it stays active from 10.0 to about 10.2 while its faders head for alpha 0, and only then is it removed.

The tempting fix is to delete the SetActive(false) call and nothing more. That does make the fade visible, but the call also does three useful things silently: it stops the old UI from taking clicks, it guarantees that the old UI is out of sight when the next one appears, and it hides the UI even if the timed destruction is late. I have to provide each of those another way, otherwise I swap a cosmetic fault for functional ones.

Overlap comes first. Hide sets isDisplayed to false immediately, and I want to keep that, because a Display sent right after a Hide is accepted today and should not start being dropped. It does mean that a Display can arrive while the old instance is still fading. I therefore keep the departing instance in its own field, leavingObject, and Show clears it before it looks up the next prefab.

Take a Hide at 10.0 and a Display for a known channel at 10.1. Today the old instance is already inactive at 10.1, so only the new one is visible. With the bare deletion, both would be drawn until 10.2. With the new lines, Show calls RemoveLeavingObject at 10.1, which deactivates the old instance and destroys it, and the new one then appears alone. The deactivation matters there, since Destroy only takes effect at the end of the frame.

I consider a cross-fade, or queueing the Display until the fade is over, and reject both. The header comment promises at most one UI at a time, which rules out the cross-fade. A queue would delay something that happens immediately today and would need rules for a Hide that arrives while a Display is waiting. Cutting the old fade short is the smallest behaviour that honours the promise.

Input comes next. A button that closes its own panel would remain pressable for another 0.2 seconds, so a quick second press could run its action twice. BlockInput puts a CanvasGroup on the instance root, reusing one that is already there, and turns off both interactable and blocksRaycasts. The second covers the pointer, and the first covers a control that is still selected and gets a submit from a keyboard or gamepad. The price is that controls may take on their disabled tint during the fade, which I accept as less harmful than a repeated action.

Pausing is the subtle one. The delay of Destroy follows scaled game time, so if something hides a UI and sets the time scale to 0, the timed destruction waits until play resumes. That is harmless today because the object is already inactive, but with the deactivation gone the panel would sit on the pause screen. So RemoveAfterFade waits FadeOutTime in real time through WaitForSecondsRealtime and then removes the instance. The cost is that in slow motion a fade running on game time would be cut short, which seems right for UI.

I keep the timed Destroy next to the coroutine on purpose. A coroutine stops when the object that runs it is deactivated, and this spawner can be deactivated in the middle of a fade. The leftover child would then come back into view once the spawner is active again. The engine's own timer does not depend on the spawner being active, so it cleans up in that case. Adding an OnDisable here instead would risk hiding one in the LogicListener base class, which probably has its own registration work to do there.

The two removal paths must not trip over each other. If the timer wins, leavingObject compares equal to null and RemoveLeavingObject returns. If a Display has removed the first instance and a second one is already leaving, the first coroutine wakes up with a destroyed reference, which does not equal the second instance, so the second keeps its full fade. Calling Destroy on an object that already has a delayed destruction pending is also safe.

An instance without any faders needs its own branch. Today it disappears at once, and waiting would leave it fully opaque and dead to input for 0.2 seconds before it popped out. When the array is empty, Hide goes straight to RemoveLeavingObject. The name check above stays as it is, so which Hide applies to which instance does not change.

One consequence is visible to others: scripts on the instance now keep running for up to 0.2 seconds after the Hide, where they used to stop immediately. I think that is inherent in showing a fade. It still has to be checked how FadeAlpha behaves when a fade-out starts before the fade-in is finished, because today the deactivation hides that case; the instance is removed on time either way. No public signature changes, and the tests that build a UISpawner as a component need nothing new.

Tests should pin down that the instance is still active right after a Hide and gone after a little more than 0.2 seconds, also with the time scale at 0. They should send a Display during the fade and expect exactly one active child, then hide that second instance and confirm that the first coroutine does not remove it early. A prefab without faders should be inactive in the same frame, and during a fade the root's CanvasGroup should have both flags off.

@@ -2,9 +2,11 @@
  * Instantiates and removes a UI prefab under this object in answer to logic notifications, showing
  * at most one at a time. Display looks up the event's Channel in UIPrefabDictionary, creates the
  * matching prefab and fades its FadeAlpha children in. Hide fades them out and destroys the
- * instance if its name contains the channel. isDisplayed blocks a second Display until a matching
- * Hide, and every event is ignored while this object is inactive in the hierarchy.
+ * instance if its name contains the channel; while it fades it takes no input, and a new Display
+ * removes it at once. isDisplayed blocks a second Display until a matching Hide, and every event
+ * is ignored while this object is inactive in the hierarchy.
  */
+using System.Collections;
 using UnityEngine;
 using Norlanor.Framework;
 
@@ -13,6 +15,8 @@
     private FadeAlpha[] faders;
     private GameObject UIObject;
     private GameObject UIPrefab;
+    // The hidden instance while it is still fading out, otherwise null or already destroyed.
+    private GameObject leavingObject;
     private bool isDisplayed;
     private float FadeInTime = .2f;
     private float FadeOutTime = .2f;
@@ -52,8 +56,8 @@
 
         string channel = string.Empty;
 
-        // The channel is read only while nothing is shown; an empty channel fails the check below,
-        // so nothing spawns.
+        // The channel is read only while nothing is shown (a UI that is fading out no longer
+        // counts); an empty channel fails the check below, so nothing spawns.
         if (logicEvent.ContainsKey("Channel") && !isDisplayed)
             channel = logicEvent["Channel"].ToString();
 
@@ -88,6 +92,9 @@
 
     private void Show(string id, int coins = 0)
     {
+        // The previous UI may still be fading out; two must never be visible together.
+        RemoveLeavingObject();
+
         isDisplayed = true;
         UIPrefab = UIPrefabDictionary.Instance[id];
         // Parented with worldPositionStays false, so the prefab keeps its own local layout under
@@ -117,18 +124,59 @@
         if (!UIObject.name.Contains(id))
             return;
         isDisplayed = false;
-        if (faders != null)
+        leavingObject = UIObject;
+        UIObject = null;
+
+        // With nothing to fade, waiting would only delay the removal.
+        if (faders == null || faders.Length == 0)
         {
-            // Fade Out
-            foreach (FadeAlpha fader in faders)
-            {
-                fader.Fade(FadeOutTime, 0, 0);
-            }
+            faders = null;
+            RemoveLeavingObject();
+            return;
+        }
 
-            faders = null;
-            // Deactivated at once and destroyed after FadeOutTime.
-            UIObject.SetActive(false);
-            Destroy(UIObject, FadeOutTime);
+        BlockInput(leavingObject);
+
+        // Fade Out
+        foreach (FadeAlpha fader in faders)
+        {
+            fader.Fade(FadeOutTime, 0, 0);
         }
+        faders = null;
+
+        // The coroutine also removes the UI while the game is paused. The timed Destroy follows
+        // game time, but still runs if this object is deactivated and the coroutine stops.
+        StartCoroutine(RemoveAfterFade(leavingObject));
+        Destroy(leavingObject, FadeOutTime);
+    }
+
+    private IEnumerator RemoveAfterFade(GameObject leaving)
+    {
+        yield return new WaitForSecondsRealtime(FadeOutTime);
+
+        // By now a Display may have removed it and another UI may be the one fading out.
+        if (leaving == leavingObject)
+            RemoveLeavingObject();
+    }
+
+    private void RemoveLeavingObject()
+    {
+        if (leavingObject == null)
+            return;
+
+        // Destroy waits for the end of the frame, so the UI is deactivated to vanish right away.
+        leavingObject.SetActive(false);
+        Destroy(leavingObject);
+        leavingObject = null;
+    }
+
+    private void BlockInput(GameObject target)
+    {
+        CanvasGroup group = target.GetComponent<CanvasGroup>();
+        if (group == null)
+            group = target.AddComponent<CanvasGroup>();
+
+        group.interactable = false;
+        group.blocksRaycasts = false;
     }
 }
